When the configuration handles a mass update itself, the batch update job still prepares everything for the session update: a full update request and a temp log path. It then returns that path as a result file, although nothing on that route is ever told to write it, so whoever picks up the result gets a name with no file behind it. Each run should do only the work its own route needs. A run handled by the configuration should report no files. Runs that go through the session must keep their request contents, summary and log file.

The job has two ways of carrying out a mass update. Either the configuration assignment service takes it over through OnMassDataOperation, or the session does it through BatchUpdate. The choice is known only once useAssignmentResults has been settled, yet the present code prepares for the session route from its very first statement, so the configured route pays for preparation it never uses.

Concretely, a BatchUpdateRequest is created before the parameters are read, and InfoAreaId, QueryFormatXml, DefaultValuesFormatXml and LogFileName are filled in as the method goes along. Only BatchUpdate consumes that object as a whole. The configuration service receives the service locator, the query text and the default values text, and the last two are merely read back out of the request into locals before the call.

The log path is the more awkward part. It is built from the temp directory and a new Guid, stored in the request, and placed in FileNames whichever branch runs. On the configured route the request never reaches anybody, and OnMassDataOperation is not given the path. The job therefore reports a file that nothing it called could have known to create.

I want to be honest about the size of the gain. Creating one request object, asking for the temp directory and generating a Guid is cheap next to a mass update, and I have no measurements to offer. The more useful saving is probably downstream, where the consumer of the response no longer has to look for, or try to attach, a file that does not exist. I still have to check how that consumer treats its file names.

The way to do this is to keep the inputs in plain locals until the route is known. The information area goes into infoAreaId, the two documents into queryXml and defaultValuesXml, and the request is assembled in one object initializer inside the session branch, next to the log path. Everything the session needs then stands in one place, and the configured branch touches none of it.

I could instead leave the request where it is and only move the log path. That would cure the phantom file, but the configured route would still build a request and copy the texts in and out of it for no reason. The opposite extreme, handing the request to separate methods for each route, adds indirection without saving any further work. Deferring the construction is the smallest shape that removes the waste entirely.

One detail tempts a shortcut I must not take. Since queryXml is now a local, it could be passed by ref directly to OnMassDataOperation. Today the service works on formatXml, and the result is copied back only after the call returns. If the service rewrites its ref argument and then throws, the session update still runs with the text as it was loaded. Passing queryXml itself would let a half-finished rewrite leak into the fallback, so formatXml stays as a separate working copy.

An example shows it. Say the loaded query is "<q1/>" and the service sets its argument to "<q2/>" before throwing. Under the present lines the request keeps "<q1/>", useAssignmentResults remains false, and BatchUpdate receives "<q1/>". Under the new lines queryXml is still "<q1/>" when the initializer reads it, so BatchUpdate receives the same text. If the service returns false normally after the rewrite, both versions pass on "<q2/>".

The other example is the configured route. With Parameters holding "FI" and the service returning true, the present code creates a request with InfoAreaId "FI", both texts and a path to a fresh .txt name, then drops the request and returns that one path in FileNames. The new code creates no request and no path, and returns an empty array. The summary is "Mass update operation finished." in both cases.

For the empty result I choose an empty string array over null. The property always receives an array from this job today, so a consumer that loops over it or reads its length keeps working, whereas null could trip code that never had to expect it. A consumer that takes the first element unconditionally would break, which seems unlikely, but it is worth checking before this goes in.

The parameter handling keeps its meaning. With no parameters infoAreaId stays null, and the initializer then assigns null to InfoAreaId, which matches what the existing comment says about the property being left null. While moving that value I also read both entries from the parameters local that has just been tested for length, so the array that is checked is plainly the one that is indexed.

Some comments have to follow. The one saying that the path is returned whichever branch runs becomes false and goes away, and the one about copying the query back into the request has to speak of the session update instead. I keep the response variable and its BatchOperationResponse on both branches, because Message reads response.Summary at the end and there is no reason to disturb when that happens.

A test should pin down both routes. With a service that returns true, FileNames is empty, the summary is the fixed text and BatchUpdate is never called. With a service that returns false, BatchUpdate receives the representative, the information area, both texts and a LogFileName equal to the single entry in FileNames. A third case should have the service change its ref argument and throw, and assert that the session still receives the query as loaded.

@@ -21,35 +21,32 @@
     {
         protected override TodoExecutionResponse Execute(IServiceLocator services, TodoExecutionRequest request)
         {
-            BatchUpdateRequest updateRequest = new BatchUpdateRequest { OnBehalfOfRepId = request.OnBehalfOfRepId };
-
             // parse parameters
+            string infoAreaId = null;
             string postponeUnit = null;
-            // A null array, or a shorter one, leaves InfoAreaId null and the postpone unit unset,
+            // A null array, or a shorter one, leaves infoAreaId null and the postpone unit unset,
             // so no postponement happens later.
             string[] parameters = request.Parameters;
             if (parameters != null)
             {
                 if (parameters.Length > 0)
-                    updateRequest.InfoAreaId = request.Parameters[0];
+                    infoAreaId = parameters[0];
                 if (parameters.Length > 1)
-                    postponeUnit = request.Parameters[1];
+                    postponeUnit = parameters[1];
             }
 
             // load XML from linked documents
             IList<string> xmlTexts = TodoJobTools.LoadLinkedDocumentsText(request.Todo, "query.xml", "defaultvalues.xml");
             // The texts come back in argument order: index 0 holds query.xml and index 1 holds
             // defaultvalues.xml.
-            updateRequest.QueryFormatXml = xmlTexts[0];
-            updateRequest.DefaultValuesFormatXml = xmlTexts[1];
-
-            // define a temp file for the log
-            string logFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // The same path is returned in FileNames at the end, whichever branch runs below.
-            updateRequest.LogFileName = logFileName;
+            // They stay in locals until it is known whether the session update is needed at all.
+            string queryXml = xmlTexts[0];
+            string defaultValuesXml = xmlTexts[1];
 
             //Configurations: call methods
             BatchOperationResponse response;
+            // Set by the branch that runs below: only the session update has a log to report.
+            string[] fileNames;
             // This stays false unless OnMassDataOperation returns true, so a missing service, a
             // non-enterprise installation or an exception all fall through to the session update.
             bool useAssignmentResults = false;
@@ -64,10 +61,10 @@
                     {
                         //massen update
                         //Args
-                        string formatXml = updateRequest.QueryFormatXml;
-                        // formatXml is passed by ref, so the service may rewrite the query; only
-                        // the query is copied back into the request.
-                        string defaultValuesXml = updateRequest.DefaultValuesFormatXml;
+                        // formatXml is passed by ref, so the service may rewrite the query. It is a
+                        // working copy: queryXml takes over the result only after the call has
+                        // returned, so an exception leaves the loaded query for the session update.
+                        string formatXml = queryXml;
 
                         //Method
                         useAssignmentResults = configurationAssignmentService.OnMassDataOperation(
@@ -77,7 +74,7 @@
                         );
 
                         //Result
-                        updateRequest.QueryFormatXml = formatXml;
+                        queryXml = formatXml;
                     }
                 }
                 catch (Exception ex)
@@ -96,11 +93,25 @@
             if (useAssignmentResults)
             {
                 // The configuration handled the operation, so the session update is skipped and
-                // the summary is fixed text.
+                // the summary is fixed text. No log path was handed out, so there is no file.
                 response = new BatchOperationResponse { Summary = "Mass update operation finished." };
+                fileNames = new string[0];
             }
             else
             {
+                // define a temp file for the log
+                string logFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                fileNames = new[] { logFileName };
+
+                // The request is only needed here, so it is not built for the other branch.
+                BatchUpdateRequest updateRequest = new BatchUpdateRequest
+                {
+                    OnBehalfOfRepId = request.OnBehalfOfRepId,
+                    InfoAreaId = infoAreaId,
+                    QueryFormatXml = queryXml,
+                    DefaultValuesFormatXml = defaultValuesXml,
+                    LogFileName = logFileName
+                };
                 response = services.Get<ISession>().BatchUpdate(updateRequest);
             }
 
@@ -119,7 +130,7 @@
                 Success = true,
                 Message = response.Summary, // show summary
                 InProgress = inProgress,
-                FileNames = new[] { logFileName },
+                FileNames = fileNames,
                 State = state
             };
         }
